A native ad lands over its placeholder only when that rectangle is anchored at the canvas centre with a centred pivot. With a slot anchored to an edge, stretched, or given another pivot, the ad appears away from the space reserved for it, and SetScreenBottom can leave the rectangle off the bottom edge. Ads should cover their slot, and bottom placement should hold, whatever anchors and pivot the layout uses, with the parent still taken to fill the canvas. Centred layouts and requested ad sizes must stay as they are. The "Show position" menu entry, which reports nothing today, should log the slot's canvas placement.

Show turns the placeholder into four numbers for the SDK: a left and top offset in device pixels, and a width and height. The size half is sound, because it uses rectTransform.rect as a fraction of canvas.rect. The position half is not. It adds half the canvas width to anchoredPosition.x plus rect.xMin, and for the vertical it subtracts anchoredPosition.y minus rect.yMin from half the canvas height. Both expressions carry assumptions about the layout that nothing in the component enforces.

anchoredPosition is measured from a reference point that the anchors and the pivot choose inside the parent, and that point is the canvas centre only when the anchors, interpolated by the pivot, come to one half. The constant half-width and half-height terms hard-code that case. The comment above them even says so, taking the anchors at the canvas centre, but an ordinary layout is free to pin an ad slot to the bottom or stretch it across the width.

The second assumption is about the pivot. The top edge of a rectangle lies at its pivot plus rect.yMax. The present line uses minus rect.yMin instead, which equals yMax only when the pivot is vertically centred. The horizontal expression has no such flaw, since rect.xMin is the true left offset for any pivot. So a slot with its pivot on the bottom edge is misplaced vertically even if its anchors are perfectly central.

A worked case shows the size of the error. Take a 1080 by 1920 canvas, a 1440 by 2560 screen, and a 600 by 400 slot with centred pivot, anchors at (0.5, 0) and anchoredPosition (0, 200), so it rests on the bottom edge. Today the top comes out as 960 - (200 + 200) = 560 canvas units, which is 746 pixels after truncation. The slot's real top is 1920 - 400 = 1520 units, or 2026 pixels. The ad would be drawn in the upper half of the screen while the reserved gap stays empty at the bottom.

SetScreenBottom shares the weakness. It writes minus half the canvas's sizeDelta.y plus half the slot's sizeDelta.y, which again supposes central anchors and pivot. It also reads sizeDelta as though it were a size, which holds only when the anchors coincide. If the rectangle assigned as canvas is itself stretched, its sizeDelta can be zero while its rect is full height, and the slot is then lifted to roughly the middle. The rect property gives the real size in every case.

These two places have to change together. With the bottom-anchored slot above, SetScreenBottom today sets y to -760, which pushes the rectangle itself 960 units too low, yet Show then computes 960 - (-760 + 200) = 1520, the right top for the ad. The two errors cancel. Correcting only Show would break a bottom slot that currently appears properly, and correcting only SetScreenBottom would do the same. NewReviveDialog calls SetScreenBottom directly before Show, so this pairing matters in practice.

The remedy is to work out the anchor reference point explicitly. GetAnchorPoint interpolates between anchorMin and anchorMax by the pivot and scales the result by the canvas size, giving the origin of anchoredPosition measured from the canvas's lower-left corner. GetCanvasPlacement adds anchoredPosition to find the pivot, then takes rect.xMin for the left side and rect.yMax for the top, flipping the vertical because the offsets count downwards. GetDevicePlacement scales that rectangle to the screen. For the slot above, the pivot is at (540, 200), the left is 240 and the top is 1520, so the SDK receives 320 and 2026.

SetScreenBottom uses the same reference point in reverse. The bottom edge is the anchor point plus anchoredPosition.y plus rect.yMin, so setting that to zero gives y as minus the anchor point minus rect.yMin. For the bottom-anchored slot this is 200, and for a centred one it is -960 + 200 = -760, as before. Horizontally the present code writes zero, which centres a centred slot; the new expression keeps that intent by placing the middle of the rectangle on the middle of the canvas, and it still comes to zero when anchors and pivot are central.

The pivot case deserves its own check, because there the errors do not cancel. With central anchors, a pivot at (0.5, 0) and a height of 400, the old bottom placement gives y = -760 and Show computes a top of 960 + 760 = 1720, so the ad hangs 200 units below the canvas. Under the new lines y becomes -960, the pivot sits at zero from the bottom, and the top is 1920 - 400 = 1520. The ad ends exactly at the lower edge.

I considered reading world corners and transforming them into canvas space. That would also cope with nested panels, but it would pick up scale and movement of every parent at the instant Show runs. A dialog that grows or slides in would probably hand the SDK a half-finished position, which the present arithmetic does not do. Staying with anchors and anchoredPosition keeps the placement at its settled layout value. The price is that the parent is still taken to span the canvas, and I state that beside the field rather than leave it implicit.

LoadNative already computes the correct size, and its result must not move, since the ad is requested at that size. I still route it through the same device placement, so that the requested and displayed sizes come from one calculation. The order of operations is the same, a fraction of the canvas and then the screen dimension, followed by the integer cast. A 540-wide slot on a 1080-wide canvas and a 1440-pixel screen still asks for 720.

ShowPos is the context-menu helper for checking placement, yet it computes five locals and discards them, so choosing it tells nobody anything. It also holds its own copy of the faulty expressions. Making it log the canvas placement gives a layout author a way to verify an anchored slot. I keep that output in canvas units, so the menu entry does not need the SDK's screen size, which may not be meaningful in the editor.

One thing I leave alone is the Mathf.Abs around the vertical offset. It mirrors a slot whose top pokes above the canvas, which is questionable, but whether the SDK accepts negative offsets still has to be checked, and that question is separate from anchors and pivots. Centred slots keep their positions apart from possible last-digit float rounding, because the new formula reduces to the old one there. A component whose canvas and rectTransform are the same default rectangle, as one of the run tests sets up, still yields a zero offset when its anchoredPosition is zero.

Tests should pin the numbers passed to showNativeAD for a centred slot, a bottom-anchored one and one with its pivot on the bottom edge, using the canvas and screen sizes above. The centred 600 by 400 slot at the origin should keep left 240 and top 760 in canvas units, which are 320 and 1013 pixels. For SetScreenBottom, the useful assertion is that the rectangle's bottom edge meets the canvas's bottom for several anchor and pivot combinations, including a stretched slot, and that a second call leaves it where it is.

@@ -1,6 +1,7 @@
 /*
  * Uses a hidden UI rectangle as the placeholder for an APSDK native ad in slotId, converting its
- * canvas geometry into device-pixel size and position. Start requests an ad, load callbacks
+ * canvas geometry, whatever its anchors and pivot, into device-pixel size and position. The
+ * rectangle's parent is taken to span the canvas. Start requests an ad, load callbacks
  * filtered by slotId track whether one is ready, and Show either displays it over the rectangle
  * or, when none is ready, requests another load. Hide removes the ad. SDK events are subscribed
  * only while the component is enabled.
@@ -12,6 +13,8 @@
 {
 	public string slotId;
 	public RectTransform canvas;
+	// The ad's placeholder. Any anchors and pivot will do, but its parent must span the canvas,
+	// because the anchors are resolved against the canvas size.
 	public RectTransform rectTransform;
 	public bool isSetBottom;
 
@@ -27,11 +30,9 @@
 	[ContextMenu("Show position")]
 	public void ShowPos()
 	{
-		Vector2 a = rectTransform.anchoredPosition;
-		float x = canvas.rect.width / 2.0f + (rectTransform.anchoredPosition.x + rectTransform.rect.xMin);
-		float y = canvas.rect.height / 2.0f - (a.y - rectTransform.rect.yMin);
-		float w = x / canvas.rect.width;
-		float h = y / canvas.rect.height;
+		Rect placement = GetCanvasPlacement();
+		Debug.Log(slotId + " top-left " + placement.position + ", size " + placement.size
+			+ " on canvas " + canvas.rect.size);
 	}
 
 	void Start()
@@ -59,11 +60,8 @@
 	{
 		// The size is the rect's fraction of the canvas scaled to the device: 540 of a 1080-wide
 		// canvas on a 1440-pixel screen requests 720.
-		float w = (rectTransform.rect.width * 1.0f / canvas.rect.width);
-		float h = (rectTransform.rect.height * 1.0f / canvas.rect.height);
-		w *= AppicPlay.APSDK.getDeviceScreenSize()[0];
-		h *= AppicPlay.APSDK.getDeviceScreenSize()[1];
-		AppicPlay.APSDK.loadNativeAD(slotId, (int)w, (int)h);
+		Rect pixels = GetDevicePlacement();
+		AppicPlay.APSDK.loadNativeAD(slotId, (int)pixels.width, (int)pixels.height);
 	}
 
 	public void Show(Action<string> action = null)
@@ -78,37 +76,23 @@
 			SetScreenBottom();
 		m_NativeShowSuccessAction = null;
 		m_NativeShowSuccessAction = action;
-		int screenWidth = AppicPlay.APSDK.getDeviceScreenSize()[0];
-		int screenHeight = AppicPlay.APSDK.getDeviceScreenSize()[1];
-
-		Vector2 a = rectTransform.anchoredPosition;
-		// Finds the rect's top-left corner measured from the canvas's top-left, taking the anchors
-		// at the canvas centre: a 600 x 400 rect at (0,0) in a 1080 x 1920 canvas gives x = 540 -
-		// 300 = 240 and y = 960 - 200 = 760, later scaled to device pixels.
-		float x = canvas.rect.width / 2.0f + (rectTransform.anchoredPosition.x + rectTransform.rect.xMin);
-		float y = canvas.rect.height / 2.0f - (a.y - rectTransform.rect.yMin);
-		float w = x / canvas.rect.width;
-		float h = y / canvas.rect.height;
-
-		int width = (int)(w * screenWidth);
-		int height = Mathf.Abs((int)(h * screenHeight));
-		float realWidth = (rectTransform.rect.width * 1.0f / canvas.rect.width);
-		float realHeight = (rectTransform.rect.height * 1.0f / canvas.rect.height);
-		// realW and realH are the same fraction-of-canvas size that LoadNative requested.
-		int realW = (int)(realWidth * screenWidth);
-		int realH = (int)(realHeight * screenHeight);
-		AppicPlay.APSDK.showNativeAD(slotId, width, height, realW, realH, false, false);
+		// The width and height are the same fraction-of-canvas size that LoadNative requested.
+		Rect pixels = GetDevicePlacement();
+		int left = (int)pixels.x;
+		int top = Mathf.Abs((int)pixels.y);
+		AppicPlay.APSDK.showNativeAD(slotId, left, top, (int)pixels.width, (int)pixels.height, false, false);
 	}
 
 	public void SetScreenBottom()
 	{
-		RectTransform canvasTransform = canvas.GetComponent<RectTransform>();
-		var rect = canvasTransform.rect;
-		Vector2 size = new Vector2(rect.width, rect.width * 1.667f);
-		float screenRatio = (Screen.width * 1f / Screen.height);
-		// Puts the rect's bottom edge on the canvas's bottom: a 400-high rect in a 1920-high
-		// canvas gets y = -960 + 200 = -760.
-		rectTransform.anchoredPosition = new Vector2(0, -canvasTransform.sizeDelta.y / 2f + rectTransform.sizeDelta.y / 2);
+		// Centres the rect across the canvas and puts its bottom edge on the canvas's bottom. With
+		// centred anchors and pivot, a 400-high rect in a 1920-high canvas gets y = -960 + 200 =
+		// -760; anchored to the bottom edge instead, it gets y = 0 + 200 = 200.
+		Rect rect = rectTransform.rect;
+		Vector2 anchorPoint = GetAnchorPoint();
+		float x = canvas.rect.width / 2f - anchorPoint.x - rect.center.x;
+		float y = -anchorPoint.y - rect.yMin;
+		rectTransform.anchoredPosition = new Vector2(x, y);
 	}
 
 
@@ -117,6 +101,43 @@
 		m_NativeADRemovedAction = null;
 		m_NativeADRemovedAction = action;
 		AppicPlay.APSDK.removeNativeAD(slotId);
+	}
+
+	// The point anchoredPosition is measured from, relative to the canvas's bottom-left corner.
+	// Stretched anchors are interpolated by the pivot, as the layout itself does.
+	Vector2 GetAnchorPoint()
+	{
+		Vector2 min = rectTransform.anchorMin;
+		Vector2 max = rectTransform.anchorMax;
+		Vector2 pivot = rectTransform.pivot;
+		return new Vector2(
+			canvas.rect.width * (min.x + (max.x - min.x) * pivot.x),
+			canvas.rect.height * (min.y + (max.y - min.y) * pivot.y));
+	}
+
+	// The rect in canvas units, with x and y giving its top-left corner measured right and down
+	// from the canvas's top-left: a centred 600 x 400 rect at (0,0) in a 1080 x 1920 canvas gives
+	// x = 540 - 300 = 240 and y = 1920 - (960 + 200) = 760.
+	Rect GetCanvasPlacement()
+	{
+		Rect rect = rectTransform.rect;
+		Vector2 pivotPoint = GetAnchorPoint() + rectTransform.anchoredPosition;
+		float left = pivotPoint.x + rect.xMin;
+		float top = canvas.rect.height - (pivotPoint.y + rect.yMax);
+		return new Rect(left, top, rect.width, rect.height);
+	}
+
+	// The canvas placement scaled to device pixels, not yet rounded.
+	Rect GetDevicePlacement()
+	{
+		int screenWidth = AppicPlay.APSDK.getDeviceScreenSize()[0];
+		int screenHeight = AppicPlay.APSDK.getDeviceScreenSize()[1];
+		Rect placement = GetCanvasPlacement();
+		return new Rect(
+			placement.x / canvas.rect.width * screenWidth,
+			placement.y / canvas.rect.height * screenHeight,
+			placement.width / canvas.rect.width * screenWidth,
+			placement.height / canvas.rect.height * screenHeight);
 	}
 
 	void nativeADLoadSuccess(string id)
